A folder's tooltip gives only that folder's own count, so a parent that holds nothing itself but has full folders beneath it looks empty until the user expands it. The tooltip should also say how many items sit in the folders below, at every depth, whenever there are any. Tooltips for folders with nothing below, the tree labels and the existing count should stay as they are.

The tooltip is built from two things: the folder path, or the name when the path is missing or empty, and ItemCount. ItemCount takes the folder record's own number when there is a record, even when that number is zero, and falls back to the number of direct children otherwise. Neither branch looks at what the child folders contain. A collapsed parent used purely for filing therefore reads as empty, and since a zero count leaves the label as a bare name, nothing on the node hints that there is mail further down.

Changing ItemCount itself to include descendants would be the shortest route, but the label depends on it too, and "Inbox (12)" would stop meaning twelve items in Inbox. I prefer a separate figure that covers only the folders below, with the tooltip as its one consumer here. I also choose "in subfolders" over a grand total, because for a node without a record ItemCount is a number of folders, and adding that to a number of items would give a meaningless sum.

The new figure walks Children recursively. Each child contributes its record's ItemCount, or zero if it has no record, plus whatever lies below it. Reading child.ItemCount instead would be wrong for a child without a record, since its fallback would count folders as items. The sum is a long, so adding up many int counts has ample room. I compute it on each read rather than in the constructor: the main view model first creates a node for every folder record and keys them in a dictionary, so children are probably attached afterwards, and a total taken at construction would be zero.

Take a node "Inbox" with no path, 12 items of its own, and two child folders holding 300 and 40. Today its tooltip is "Inbox (12 items)"; it becomes "Inbox (12 items, 340 in subfolders)". A node "Archive" with no path, a record count of 0 and one child holding 1234 items goes, under en-US, from "Archive (0 items)" to "Archive (0 items, 1,234 in subfolders)". When the sum is zero, whether because there are no children or because they are all empty, the second part is left out and the text is exactly what it is now. The choice between path and name keeps its present rule and applies to both forms.

Tests should pin down a grandchild's items being counted, a child without a record adding nothing itself while the folders under it still count, and a leaf keeping its current tooltip. One more should check that ItemCount does not move when filled children are added to a node that has a record. No change notification is raised for the tooltip when children arrive later, so a tooltip that has already been bound could hold an older total; I still have to check that the tree is fully assembled before it is displayed.

@@ -37,6 +37,24 @@
     public int ItemCount => Folder?.ItemCount ?? Children.Count;
 
     /// <summary>
+    /// Items held by all folders below this one, at any depth, without its own. A child with no
+    /// folder record adds nothing itself, but the folders under it still count.
+    /// </summary>
+    public long SubfolderItemCount
+    {
+        get
+        {
+            long total = 0;
+            foreach (var child in Children)
+            {
+                total += (child.Folder?.ItemCount ?? 0) + child.SubfolderItemCount;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// A zero count shows the bare name, while "Inbox" with 12 items gives "Inbox (12)".
     /// </summary>
     public string DisplayName => ItemCount > 0
@@ -45,11 +63,20 @@
 
     /// <summary>
     /// N0 adds culture group separators and no decimals, so 1234 reads "1,234 items" under en-US. A
-    /// missing or empty path falls back to Name.
+    /// missing or empty path falls back to Name. When folders below hold items, their sum follows, as
+    /// in "Inbox (12 items, 340 in subfolders)".
     /// </summary>
-    public string TooltipText => string.IsNullOrEmpty(Folder?.FolderPath)
-        ? $"{Name} ({ItemCount:N0} items)"
-        : $"{Folder!.FolderPath} ({ItemCount:N0} items)";
+    public string TooltipText
+    {
+        get
+        {
+            var label = string.IsNullOrEmpty(Folder?.FolderPath) ? Name : Folder!.FolderPath;
+            var subfolderItems = SubfolderItemCount;
+            return subfolderItems > 0
+                ? $"{label} ({ItemCount:N0} items, {subfolderItems:N0} in subfolders)"
+                : $"{label} ({ItemCount:N0} items)";
+        }
+    }
 
     public string IconGlyph => ResolveIconGlyph(Name, Folder?.FolderType);
 
